The selection feedback always takes a fixed half second to fade in and to fade out, and designers cannot tune it. Deselecting partway through the fade-in still takes the full half second, so a barely visible selection lingers. Fade timing should be adjustable per prefab, and a fade-out should always run at the same speed.

SelectTower stops the shared fade tween, sets alpha from 0 to 1 and calls SetDuration(0.5f). DeselectTower stops it, fades from the selection sprite's current alpha down to 0 and again calls SetDuration(0.5f) before handing TurnOffFeedback to the tween. Both durations are literals in code, so a prefab cannot be tuned without recompiling. The fade-out also ignores where it starts. If a tower is deselected shortly after selection and the sprite is at alpha 0.4, it still takes 0.5 seconds to reach 0. That is a slower fade than the full one, which covers 1.0 in the same time. It also keeps the object active longer than its visible state justifies.

I want two serialized floats next to the other inspector fields, fadeInDuration and fadeOutDuration, both defaulting to 0.5f. Existing prefabs then keep today's timing for the fade-in and for a deselect at full alpha. The fade-in uses fadeInDuration unchanged, because it always starts from 0. The fade-out multiplies fadeOutDuration by the current alpha, which keeps its speed constant. A single shared duration field would be simpler, but fading in and out are separate design choices, and the deselect path already treats its start value specially.

Here are two examples with the defaults. Deselecting at alpha 1 gives 0.5 seconds today and 0.5 × 1 = 0.5 seconds afterwards. Deselecting at alpha 0.4 gives 0.5 seconds today and 0.2 seconds afterwards. I read the alpha once into a local so that SetAlpha and the duration use the same value.

If alpha is already 0, the product is 0. A zero or negative inspector value also gives a non-positive duration, and PotaTween probably should not be relied on to finish such a tween and still call TurnOffFeedback. I clamp the fade-out duration to at least 0.01f so the tween always runs and the callback always fires. TowerManager gets these components from pooled prefab instances, and the test harness adds the component with AddComponent. In both cases the field initializers supply 0.5f, so their fade-in and full-alpha fade-out timing stays the same. A test should check that a deselect at partial alpha finishes sooner than one at full alpha, and that a deselect at alpha 0 still deactivates the object.

@@ -29,6 +29,10 @@
 	private GameObject limit;
 	[SerializeField]
 	private GameObject glow;
+	[SerializeField]
+	private float fadeInDuration = 0.5f;
+	[SerializeField]
+	private float fadeOutDuration = 0.5f;
 
 	private TowerBehaviour towerTarget;
 	private PotaTween fadeInOutTween;
@@ -53,7 +57,7 @@
 		// at 0.
 		fadeInOutTween.Stop();
 		fadeInOutTween.SetAlpha(0, 1, "_Color");
-		fadeInOutTween.SetDuration(0.5f);
+		fadeInOutTween.SetDuration(fadeInDuration);
 		towerTarget = tower;
 
 		transform.rotation = tower.transform.rotation;
@@ -81,8 +85,12 @@
 		fadeInOutTween.Stop();
 		// Fading out from the selection sprite's current alpha avoids a jump when deselecting
 		// during the fade-in.
-		fadeInOutTween.SetAlpha(selection.GetComponent<SpriteRenderer>().color.a,0,"_Color");
-		fadeInOutTween.SetDuration(0.5f);
+		float currentAlpha = selection.GetComponent<SpriteRenderer>().color.a;
+		fadeInOutTween.SetAlpha(currentAlpha,0,"_Color");
+		// Scaling by the current alpha keeps the fade-out speed constant, e.g. alpha 0.4 with a
+		// 0.5 second fadeOutDuration fades out in 0.2 seconds. The minimum keeps the tween
+		// running so TurnOffFeedback is still called.
+		fadeInOutTween.SetDuration(Mathf.Max(fadeOutDuration * currentAlpha, 0.01f));
 		fadeInOutTween.Play(TurnOffFeedback);
 
 		//Ao deselecionar uma torre o símbolo não festeja mais
